Our point type can only compare positions exactly: two points count as the same spot only when the shifted coordinates match bit for bit. Positions that move by frame-time-scaled floats rarely land on an exact value, so an "has it arrived?" check can be off by a tiny fraction of a pixel and miss. We want a way to ask whether a point is close enough to another point plus an offset, with a sensible shared default margin and an explicit margin when needed. Existing exact comparisons must keep working unchanged.

The point class in this namespace shadows System.Drawing.PointF with a mutable version, and its only comparison is `Equals(PointF point, float xOffset, float yOffset)`. That method returns true only when `X == point.X + xOffset` and `Y == point.Y + yOffset`. Its own summary says the values must match bit for bit. That is fine for coordinates that are always whole numbers set by `Set` or the constructor. It is fragile for anything that moves by a float amount each frame.

One caller I know of asks whether a destination equals the current location shifted 32 pixels to the left, to decide whether a walk has finished. If the location was reached by adding speed times elapsed time, it can be something like 95.99999 instead of 96. The exact check then fails on every frame, and the character overshoots or never registers arrival. The type has no other way to express "close enough", so every caller would have to write its own absolute-difference test.

What I want is a comparison with a margin on each axis. It should have the same shape as `Equals`: the other point plus an x and y offset. That way a caller can move from one to the other by changing only the method name. I also want one named margin that the whole game shares, so different callers don't invent their own epsilons.

I could change `Equals` itself to use a tolerance. That would silently change the answer for every existing caller. Some of them may rely on exactness, for example a check that must not fire until a position has been snapped onto the grid. So `Equals` stays exactly as it is, and I only update its summary to point readers at the new method. I'm also not calling the new method `Equals` with a fourth parameter. A 3-argument call would still bind to the exact version, but two methods both named `Equals` with different semantics would be easy to confuse at the call site. `IsNear` says what it does.

There will be two `IsNear` overloads. One takes an explicit `tolerance`. The other has no tolerance argument and uses a new `Constants.POSITION_TOLERANCE`. The constant goes at the end of the `Constants` class in its own commented section, alongside the other shared numeric conventions such as `FLOAT_TO_INT_OFFSET`. I'm setting it to 0.01f pixels. Against the 32-pixel grid and one-pixel steps this is far below anything a player could see. It is still much larger than the float error that accumulates over a few frames at these magnitudes, where coordinates stay under `MAX_WORLD_SIZE`-scale values in the hundreds.

The comparison computes `Math.Abs(X - (point.X + xOffset)) <= tolerance`, and the same for Y. Both axes must pass. It uses `<=` rather than `<`, so a tolerance of zero accepts exactly the points that `Equals` accepts, for finite coordinates. In IEEE arithmetic, with gradual underflow, the difference of two finite floats is zero only when they are equal. The method summary says this, limited to finite values.

`Math` lives in `System`, which the file does not import yet. So `using System;` goes in at the top, next to the existing Windows Forms, Drawing and Tao imports. It doesn't create a name clash. `System` has no `PointF`, and inside namespace `ST3` the local `PointF` still wins over the Drawing one, as before. `ArgumentOutOfRangeException` comes from the same import.

A negative tolerance makes no sense. With `<=` it would quietly make every comparison false, which looks like the very bug this is meant to fix. So the explicit overload throws `ArgumentOutOfRangeException` naming `tolerance`. The default overload passes the non-negative constant and can never hit that. A null `point` behaves as it does in `Equals` today: the field access fails. I'm not adding a separate null guard, since that is outside the scope here.

NaN coordinates deserve a thought. `Math.Abs` of NaN is NaN, and NaN `<=` anything is false, so a NaN position is never near anything. That matches `Equals`, where NaN never compares equal. Infinite coordinates are the one place the zero-tolerance equivalence breaks. Infinity minus infinity is NaN, so `IsNear` says false where `Equals` says true. No position in this game should be infinite, which is why the summary limits the claim to finite coordinates.

Here is a worked example using the walking check. Take `Location` at (128, 200) and a destination at (95.99999, 200), reached by float steps. Today `Equals(Location, -32.0f, 0.0f)` compares 95.99999 with 96, gets false, and keeps walking. With `IsNear(Location, -32.0f, 0.0f)` the X difference is about 0.0000076 and the Y difference is 0. Both are within 0.01, so the result is true. Now take a destination at (95.5, 200). Both methods give false, because 0.5 is well past the default margin. Passing an explicit tolerance of 1 would make `IsNear` true there.

Nothing changes for existing call sites. The offset-equality call stays on `Equals`, and code that constructs points, calls `Set` or reads the constants compiles and behaves as before. The only additions visible from outside are the two `IsNear` overloads and `POSITION_TOLERANCE`. Moving individual callers such as the walk-arrival check over to `IsNear` is a follow-up. It should probably be reviewed per caller, because some may depend on exact snapping.

A test should pin down several things. Exact matches are near at zero tolerance. A difference exactly equal to the tolerance counts as near, and one just above it does not. A point that is off on only one axis is not near. The offsets are applied the same way `Equals` applies them. The default overload matches the explicit one called with `POSITION_TOLERANCE`. A negative tolerance throws. NaN coordinates are never near. It should also assert that `Equals` still rejects 95.99999 against 96, so the exact behaviour is protected.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using Tao.OpenGl;
@@ -109,10 +110,19 @@
         public const int FOUR_DIRECTIONS = 4;
         public const float timeToTravelOneSquare = 1f;
         public const float timeToStallWithLongerSprite = 1f;
+
+        /// <summary>
+        /// Position comparisons: the largest difference, in pixels on each axis, at which two
+        /// float positions still count as the same spot. Movement scaled by frame time rarely
+        /// lands on an exact value, so checks that wait for arrival can use this margin through
+        /// PointF.IsNear instead of the exact PointF.Equals.
+        /// </summary>
+        public const float POSITION_TOLERANCE = 0.01f;
     }
 
     /// <summary>
-    /// Mutable point type shadowing System.Drawing.PointF inside this namespace.
+    /// Mutable point type shadowing System.Drawing.PointF inside this namespace. Supports exact
+    /// comparison (Equals) and comparison within a margin (IsNear).
     /// </summary>
     public class PointF
     {
@@ -139,7 +149,8 @@
 
         /// <summary>
         /// Exact float comparison against the other point shifted by the offsets; values must match
-        /// bit for bit.
+        /// bit for bit. Use IsNear when the position comes from float movement and only needs to be
+        /// close enough.
         /// </summary>
         public bool Equals(PointF point, float xOffset, float yOffset)
         {
@@ -150,5 +161,35 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Comparison against the other point shifted by the offsets that accepts a difference of
+        /// up to tolerance on each axis. For finite coordinates a tolerance of zero gives the same
+        /// result as Equals. NaN coordinates are never near anything.
+        /// </summary>
+        public bool IsNear(PointF point, float xOffset, float yOffset, float tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must not be negative.");
+            }
+
+            if (Math.Abs(X - (point.X + xOffset)) <= tolerance &&
+                Math.Abs(Y - (point.Y + yOffset)) <= tolerance)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Comparison against the other point shifted by the offsets, using
+        /// Constants.POSITION_TOLERANCE as the margin on each axis.
+        /// </summary>
+        public bool IsNear(PointF point, float xOffset, float yOffset)
+        {
+            return IsNear(point, xOffset, yOffset, Constants.POSITION_TOLERANCE);
+        }
     }
 }
